The video screen does not remember where the viewer was. If the activity is recreated, for example when the device is rotated, playback begins again from the start. Nothing restarts the video or restores its place when the viewer comes back from another app, either.

Leaving the screen, or having something else come in front of it, should pause the video. Coming back or being recreated should carry on from about the same position. A video the viewer had paused should stay paused. The loading spinner should show again while the video reloads, and must not linger over a paused one.

OnCreate receives savedInstanceState, hands it to the base class and makes no other use of it. It then ends by calling Start on a freshly built VideoView. That is fine for a first launch, but Android also runs OnCreate when it recreates the activity after a configuration change, and there the same code behaves as if nobody had watched anything. The position lives only in the old view and goes away with it.

Going to the background is a related problem. A VideoView gives up its player when its surface is destroyed, which normally happens once the activity is no longer visible. On return it opens the source again, but the request to play was made once, in OnCreate, and is not repeated. So the activity has to own two facts itself, the position and whether the video was playing, and apply them each time it comes to the front.

Two examples show the difference. A viewer is at 95000 milliseconds, playing, and rotates the device. Today the new activity calls Start on a new view and playback begins at 0. With the new code OnPause records 95000 and true, the bundle carries both, and the new activity seeks to 95000 and starts. If the viewer had instead paused at 40000, today the video begins at 0 and plays. Afterwards it is placed at 40000 and Start is not called.

I record the state in OnPause rather than OnStop because older Android versions save the instance state before OnStop, so values taken there could miss the bundle. Recording in OnPause also means pausing there, otherwise the video would run on past the saved position. The visible consequence is that a video partly covered by another activity now pauses until this one is resumed, which seems right for a full-screen player. Locking the orientation or handling configuration changes by hand would be shorter, but it would do nothing for a return from another app or for a process that was killed.

The trap is reading the view too early. Until the source is prepared, CurrentPosition gives 0 and IsPlaying gives false. If the viewer rotates twice quickly, the second OnPause could overwrite 95000 and true with 0 and false. So I keep a prepared flag, set from the Prepared event, and refresh the two values only while it is true. Otherwise the restored values stay as they are and go into the next bundle. OnStop clears the flag, since the player it described is about to go away.

OnResume also uses the flag. When the activity was merely covered, the player is still there and already in the right place, so I skip the seek. A default seek goes to a nearby earlier sync frame, and a small jump backwards after every interruption would be irritating. When the video has to load, SeekTo and Start can both be called ahead of time, because VideoView holds them until the source is ready. On a first launch the position is 0 and playing is true, so the video starts from the beginning as it does now, only from OnResume instead of the end of OnCreate.

The spinner needs care too. It is hidden by the info event and nothing shows it again, so a reload on return would happen over a blank picture. OnStop makes it visible once more. A video restored as paused raises the opposite question: it may never send an info event, because nothing is being played, and the spinner would sit on top of it. The Prepared handler therefore hides it when playing is false. For a playing video the info event keeps that job. The comment saying the spinner is never shown again stops being true and has to change with this.

Some limits are acceptable. The restored position can be slightly before the saved one, again because of sync frames, so the promise is about the same place, not the exact frame. If the video has finished when the viewer leaves, the saved position is at or near the end with playing false, so on return it rests there rather than starting over by itself. That is consistent with how it was left.

Tests on a device or emulator should pin down rotation while playing, rotation while paused, and a trip to the home screen and back in both states. One more should recreate the activity again before the video has prepared and check that the original position survives. A case with a covering activity should check that playback pauses and then continues, and the paused cases should also assert that the spinner ends up invisible.

@@ -1,7 +1,9 @@
 /*
  * Plays a video full-screen on a black background, taking the address from the intent's "url"
  * extra. A media controller, a close button that finishes the activity and a centered spinner sit
- * over the video. The spinner shows while loading and is hidden by the player's first info event.
+ * over the video. The spinner shows while loading and is hidden by the player's first info event,
+ * or as soon as a video that stays paused is ready. Leaving the screen pauses the video; coming
+ * back, or being recreated, carries on from the same place.
  */
 namespace DALNONO.Mobile.Droid
 {
@@ -18,6 +20,17 @@
     [Activity(Label = "VideoActivity")]
     public class VideoActivity : Activity
     {
+        private const string PositionKey = "position";
+        private const string PlayingKey = "playing";
+
+        private VideoView videoView;
+
+        private int position;
+
+        private bool playing = true;
+
+        private bool prepared;
+
         private ProgressBar spinner;
 
         private MediaController mediaController;
@@ -25,6 +38,12 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                this.position = savedInstanceState.GetInt(PositionKey);
+                this.playing = savedInstanceState.GetBoolean(PlayingKey, true);
+            }
 
             // -1 is MatchParent, so the layout fills the screen in both directions.
             var layout = new RelativeLayout(this) { Background = new ColorDrawable(Android.Graphics.Color.Black), LayoutParameters = new Android.Views.ViewGroup.LayoutParams(-1, -1) };
@@ -50,6 +69,8 @@
 
             closeButton.SetBackgroundColor(Android.Graphics.Color.Transparent);
 
+            this.videoView = video;
+            video.Prepared += this.VideoPlayer_Prepared;
             video.Info += this.VideoPlayer_Info;
             closeButton.Click += (sender, e) => { this.Finish(); };
 
@@ -68,14 +89,68 @@
             video.SetVideoURI(Android.Net.Uri.Parse(url));
             video.RequestFocus();
 
-            // VideoView begins playback once the source is prepared, so start can be called right
-            // after setting the URI.
-            video.Start();
+            // Playback is started by OnResume, which follows.
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // VideoView holds the seek and the start until the source is prepared. A video that was
+            // only covered is still in place and needs no seek.
+            if (!this.prepared)
+            {
+                this.videoView.SeekTo(this.position);
+            }
+
+            if (this.playing)
+            {
+                this.videoView.Start();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // An unprepared view reports 0 and not playing, so the values already held are kept.
+            if (this.prepared)
+            {
+                this.position = this.videoView.CurrentPosition;
+                this.playing = this.videoView.IsPlaying;
+            }
+
+            this.videoView.Pause();
+            base.OnPause();
+        }
+
+        protected override void OnStop()
+        {
+            // The view loses its player along with its surface, so coming back loads again.
+            this.prepared = false;
+            this.spinner.Visibility = ViewStates.Visible;
+            base.OnStop();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(PositionKey, this.position);
+            outState.PutBoolean(PlayingKey, this.playing);
+            base.OnSaveInstanceState(outState);
+        }
+
+        private void VideoPlayer_Prepared(object sender, EventArgs e)
+        {
+            this.prepared = true;
+
+            // A video that stays paused may never send an info event to hide the spinner.
+            if (!this.playing)
+            {
+                this.spinner.Visibility = ViewStates.Invisible;
+            }
         }
 
         private void VideoPlayer_Info(object sender, MediaPlayer.InfoEventArgs e)
         {
-            // Runs on every info event, not only the first. The spinner is never shown again, and
+            // Runs on every info event, not only the first. Only OnStop shows the spinner again, and
             // Invisible keeps its layout space.
             this.spinner.Visibility = ViewStates.Invisible;
             this.mediaController.RequestFocus();
